A contract ID can be turned into text, such as "(7, electronic)" or "(7, pit)", but nothing turns that text back into an ID. Code that keeps IDs as text has to take the brackets and the route word apart itself, and it can easily lose the pit flag and end up with a different ID. Contract IDs should be readable from the text they produce, and from a bare number, which means an electronic ID. Callers need both a throwing way and a non-throwing way to handle bad text. The text that IDs produce today must not change.

ContractID has a one-way text form. ToString writes the value and the route inside brackets, so value 7 gives "(7, electronic)" or "(7, pit)" depending on IsPit. The factories beside it, such as CreatePit, take an Int32 and never text. Whoever holds the text and wants the ID has to write a small parser, and that parser depends on a format that only this class knows.

The flag makes this more than an inconvenience. The header comment says that the same value with different flags gives two distinct IDs. A caller who pulls the digits out of "(7, pit)" and passes 7 to the one-argument constructor gets the electronic ID 7, which does not equal the ID that was written. Nothing fails at that point, and a later lookup would simply miss or find another contract. The reader of the format therefore belongs next to its writer.

I add Parse and TryParse, the usual pair of names in .NET for this job. Parse throws ArgumentNullException for null and FormatException for text that is not an ID. TryParse returns false and sets its out parameter to null in both cases. Parse calls TryParse, so the two cannot disagree about which text is valid. A number too large for Int32, such as "3000000000", also ends in FormatException, because Parse only learns that reading failed. I accept that, since for a contract ID the distinction between malformed and out of range is of little use.

An overload of Create that takes a string would be shorter to discover, but I decide against it. The risk limit code passes ContractID.Create as a method group to a Map call, and another overload there could probably upset type inference. Separate names leave every existing call alone, and they also make it clear at the call site that text is being interpreted.

Changing ToString to a simpler form, for example the plain number, would make reading easy, but it would drop the flag and alter text that may already be stored or displayed. So the output stays exactly as it is. The words "electronic" and "pit" and the ", " between value and route move into private constants that both directions use. For value 7 and a false flag, ToString still concatenates to "(7, electronic)". If somebody renames a route later, the writer and the reader change together.

A small helper, TrySplitText, separates the number from the route. Text that does not start with "(" passes through whole as the number, with isPit false. Otherwise the helper requires the separator and a closing bracket, and the route must equal one of the two constants. Substring cannot be given a negative length here: the first character is "(", so the separator is found at index 1 or later, and the text ends with ")", which lies after the two characters of the separator.

Take "(7, pit)", which is eight characters long. Today the text can only be handed to something like Int32.Parse, which throws FormatException because of the brackets. With the new code the separator is found at index 2, so the value text is "7". The route starts at index 4 and is 8 - 4 - 1 = 3 characters long, which gives "pit". The result is the ID with Value 7 and IsPit true, equal to the one that was written. For the bare text "7", TrySplitText returns "7" and false, and the result is the same as new ContractID(7).

I keep the accepted format narrow. "(7, PIT)", "(7,pit)", "(7, pit", "(7, )" and " 7" are all refused. Trimming spaces or ignoring case would be friendlier to text typed by hand, but every tolerated variant becomes a promise that is hard to withdraw, while a strict reader can be relaxed later without breaking anyone. One looseness is a leading plus sign, because NumberStyles.AllowLeadingSign permits it, so "+7" reads as 7. The empty string needs no case of its own: it does not start with a bracket, and Int32.TryParse then rejects it.

Culture needs a deliberate choice. The interpolated string in ToString formats Value with the current culture, which matters for an integer only through the negative sign. I read with NumberFormatInfo.CurrentInfo so that a negative value comes back under the culture that wrote it. Reading with the invariant culture could reject text that ToString has just produced. Text with a negative value that moves between machines with different negative signs can still be refused, and curing that would mean changing what ToString writes, which I want to avoid.

Pit is marked obsolete, so there is a case for refusing pit text altogether. I still read it, because ToString still writes it, and a type that rejects its own output would be a trap for anyone with older text. What I must not do is turn it into an electronic ID. Building the ID uses the obsolete two-argument constructor, so I disable warning 618 around that single statement and say why in a comment. Parse and TryParse themselves are not marked obsolete, because electronic IDs are their main use.

Beyond the new methods, only the comments need attention. The header describes how the value and the flag make up the identity, and it gains a sentence on the text form. The class documentation gets a remark that shows both bracketed forms and the bare number, because a caller choosing how to store an ID will look there first. The new code also needs System.Globalization for NumberStyles and NumberFormatInfo.

Tests should pin the round trip first: for 7, 0, -7, Int32.MaxValue and Int32.MinValue with both flags, parsing the output of ToString gives an equal ID. They should fix the literal strings "(7, electronic)" and "(7, pit)", since a round trip alone would not notice both directions drifting together. "7" should equal Create(7) and differ from the pit ID 7. The refused forms above, together with "3000000000", the empty string and null, should give false and a null ID from TryParse, and the matching exception from Parse.

@@ -2,15 +2,22 @@
  * Identifies a contract by an integer value plus a pit flag that only the obsolete members set,
  * while the non-obsolete constructor and Create leave it false. Ordering, equality, hashing and
  * the == operator all use both the value and the flag, so the same value with different flags
- * gives two distinct IDs.
+ * gives two distinct IDs. Parse and TryParse read back the text that ToString writes, so an ID
+ * that goes through text keeps both its value and its flag.
  */
 using System;
+using System.Globalization;
 
 namespace BRIRETO.Api.Contracts
 {
     /// <summary>
     /// Identifier of contract which is be unique within <i>electronic/pit trading route</i>
     /// </summary>
+    /// <remarks>
+    /// The text form is <c>(7, electronic)</c> or <c>(7, pit)</c>. <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read it back, and also take a bare number such as <c>7</c> for an
+    /// electronic ID.
+    /// </remarks>
     public sealed class ContractID : IComparable<ContractID>, IComparable
     {
         /// <summary>
@@ -21,6 +28,11 @@
         [Obsolete("Pit is not supported")]
         public Boolean IsPit { get; }
 
+        // Parts of the text form, shared by ToString and TrySplitText.
+        private const String ElectronicRoute = "electronic";
+        private const String PitRoute = "pit";
+        private const String RouteSeparator = ", ";
+
         [Obsolete("Pit is not supported")]
         public ContractID(Int32 value, Boolean isPit)
         {
@@ -55,6 +67,48 @@
         public static ContractID CreatePit(Int32 contractID)
         {
             return new ContractID(contractID, true);
+        }
+
+        /// <summary>
+        /// Reads contract ID from its text form or from a bare number
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Text is null</exception>
+        /// <exception cref="FormatException">Text is not a contract ID</exception>
+        public static ContractID Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParse(text, out var contractID))
+            {
+                throw new FormatException($"'{text}' is not a contract ID");
+            }
+
+            return contractID;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse"/>, but returns false and a null ID when text can't be read
+        /// </summary>
+        public static Boolean TryParse(String text, out ContractID contractID)
+        {
+            contractID = null;
+
+            // ToString writes the number in the current culture, so it is read the same way.
+            if (text == null ||
+                !TrySplitText(text, out var valueText, out var isPit) ||
+                !Int32.TryParse(valueText, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out var value))
+            {
+                return false;
+            }
+
+            // Text written for a pit ID must not come back as an electronic one.
+#pragma warning disable 618
+            contractID = new ContractID(value, isPit);
+#pragma warning restore 618
+            return true;
         }
 
         public Int32 CompareTo(ContractID other)
@@ -82,7 +136,8 @@
 
         public override String ToString()
         {
-            return $"({Value}, {(IsPit ? "pit" : "electronic")})";
+            // TrySplitText takes this form apart, so the two have to change together.
+            return $"({Value}{RouteSeparator}{(IsPit ? PitRoute : ElectronicRoute)})";
         }
 
         public override Int32 GetHashCode()
@@ -115,5 +170,31 @@
 
             return obj is ContractID contractID && Equals(contractID);
         }
+
+        // Splits "(7, pit)" into "7" and the flag. Text without an opening bracket is taken whole
+        // as the number of an electronic ID; the caller checks that it is a number.
+        private static Boolean TrySplitText(String text, out String valueText, out Boolean isPit)
+        {
+            valueText = text;
+            isPit = false;
+
+            if (!text.StartsWith("(", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var separator = text.IndexOf(RouteSeparator, StringComparison.Ordinal);
+            if (separator < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            valueText = text.Substring(1, separator - 1);
+
+            var routeStart = separator + RouteSeparator.Length;
+            var route = text.Substring(routeStart, text.Length - routeStart - 1);
+            isPit = route == PitRoute;
+            return isPit || route == ElectronicRoute;
+        }
     }
 }
